The test list view reports a pushed entry too eagerly. A finger resting on an entry reports it again every frame, and dragging to scroll reports the entries the finger passes over. With the mouse, releasing over an entry reports it even when the button went down somewhere else. A push should be reported once, when a press starts and ends on the same entry without turning into a drag, with the same rules for finger and mouse. The allowed movement should be adjustable in the inspector. Callers should still be able to ask which entry is currently held.

UpdateArticle clears m_PushIndex to -1, picks an input point, raycasts once and stores the g_Index of whatever TestListObj lies there. The weakness is in how the input point is chosen. For touch, the only condition is that Input.touchCount is above zero, so the phase of the touch plays no part. For the mouse, the condition is Input.GetMouseButtonUp( 0 ), so only the release matters and nothing remembers where the button went down.

Those two conditions give two different meanings to the same getter. On a touch screen GetPushIndex effectively answers "which entry is under the finger now", while with a mouse it answers "which entry was the button released over". A caller that opens something when the index is not -1 works acceptably in the editor and fires repeatedly on a device. That is an awkward property for a list whose whole purpose is to be scrolled by the same finger that selects.

Take a finger that lands on the entry numbered 3, stays for 30 frames without moving and lifts. Under the present lines every one of those frames has a touch, so m_PushIndex becomes 3 each time, including the frame with the Ended phase. Under the new lines the Began frame only records the entry as m_PressObj, the following frames leave m_PushIndex at -1, and the Ended frame sets it to 3 exactly once.

Now take a drag. The finger lands on entry 3 and travels 200 pixels on a screen whose shorter side is 640. Today every frame in which the ray hits an entry reports that entry, so the caller sees 3 and then whatever else passes beneath the finger. With a p_TapMoveRate of 0.03 the tolerance is about 19 pixels, so the press is dropped as soon as the finger is further than that from its starting point, and nothing is reported at all.

The smallest remedy would be to accept a touch only in its Ended phase, which would bring it in line with the mouse branch. That stops the repetition, but a scroll still ends with a release, and the entry under the finger at that moment would be reported as pushed. Telling a tap from a scroll needs knowledge of where the press began, so some state has to survive between frames. I keep three values for that: the pressed entry, its screen position and the finger that made it.

I prefer to translate both devices into the same few facts before applying any rule. The mouse supplies a position and the down, hold and up flags from Input, and a touch, when there is one, overwrites them from its phase. After that there is a single path for starting, dropping and completing a press, so the two devices cannot drift apart again. Touch keeps its precedence over the mouse, as in the present branch order, which also matters because Unity can present a touch as a simulated mouse button.

The finger id guards the handover between inputs. Only the first touch is considered, as today, but if that first touch turns out to belong to another finger, the press is dropped instead of being completed by a finger that never made it. The mouse uses MOUSE_FINGER, which is -1 and so cannot match a real finger id. A touch press that disappears without an Ended frame is therefore dropped on the next frame, when the mouse values apply again.

A drag that comes back to its starting point must stay a drag. Since m_PressObj is set to null the moment IsDragged is true and is only filled again by a new down event, returning the finger does not revive the press. The same holds for a touch with the Canceled phase, which counts as neither hold nor up, and for a mouse button that is no longer held although no release was seen, for instance after the window loses focus.

On release I raycast again and require the entry found to be the pressed one. Movement alone is not enough there: the list can probably still be gliding while the finger is still, so the entry may slide away, and a press near an edge can end on the neighbour within the tolerance. In both cases reporting nothing is the safest answer. The explicit check that m_PressObj is not null matters too, because pressing and releasing on empty space would otherwise compare null with null.

The tolerance is a fraction of the shorter screen side and not a fixed pixel count. A fixed value that feels right on a 640 wide screen is very tight on a 1080 wide one, where 0.03 gives about 32 pixels. The field is public with an initial value, like the other p_ settings, so it can be tuned in the inspector and existing scenes pick up the default. A movement of exactly the limit still counts as a tap, since only a greater distance drops the press.

I put no time limit on the press. A long hold followed by a release on the same entry is still a deliberate choice of that entry, and the weakness here is repetition and dragging, not slowness. A quick mouse click whose down and up arrive in the same frame also has to work, so the release is examined after the start of the press in a separate condition, and such a click is reported in that very frame.

The per-frame touch report did have one legitimate use, which is showing which entry is held. Removing it without a replacement would take that away, so GetPressIndex returns the index of the held entry, or -1 when nothing is held or the press has turned into a drag. On the frame of release it is already -1 and GetPushIndex carries the result, so the two never report the same press at once.

Entries can also go away while they are held. Destroy only takes effect at the end of the frame, so between ReleaseList or ClearList and that moment the object would still be raycast and could still be reported. Dropping the press in both methods closes that gap, and ReleaseList does so only when the removed entry is the pressed one, so removing some other entry does not swallow a tap in progress.

A test should pin down a still press with one report on release, a drag beyond the tolerance with none, a drag that returns to its start with none, and a press on one entry released on another with none. It should also cover a mouse button pressed on empty space and released over an entry, which today yields that entry and will yield -1, as well as a press whose entry is released or cleared before the finger lifts. Any caller that relied on repeated touch reports has to move to GetPressIndex, which still has to be checked in the rest of the program.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid of TestListObj entries from a prefab under the inherited "list" transform when the
  * scene starts. Here the grid size comes from the scroll area divided by the cell pitch, and each
- * entry shows its number. Each frame, UpdateArticle reports the entry under the input point
- * through GetPushIndex. Scrolling itself comes from ListViewBase.
+ * entry shows its number. UpdateArticle follows a press from start to release and reports an entry
+ * through GetPushIndex once, when it was tapped and not dragged. GetPressIndex tells which entry is
+ * held meanwhile. Scrolling itself comes from ListViewBase.
  */
 using UnityEngine;
 
@@ -14,7 +15,16 @@
   public Vector2 p_ListSize = Vector2.zero;			//一つあたりのリストの大きさ
   public Vector3 p_ListBlank = (Vector3)Vector2.zero;	//リストの余白
 
+  // Movement that still counts as a tap, as a fraction of the shorter screen side.
+  public float p_TapMoveRate = 0.03f;					//タップとみなす移動量（画面の短辺に対する割合）
+
+  // Stands for the mouse in m_PressFinger; real finger ids are never negative.
+  private const int MOUSE_FINGER = -1;
+
   private int m_PushIndex = -1;
+  private TestListObj m_PressObj = null;				//押されているリストobj（なければnull）
+  private Vector3 m_PressPos = Vector3.zero;			//押し始めのスクリーン座標
+  private int m_PressFinger = MOUSE_FINGER;			//押し始めた指
 
   // Use this for initialization
   void Start()
@@ -88,37 +98,70 @@
   //UpdateView()よりも先に呼ばれる
   public override void UpdateArticle()
   {
-    TestListObj obj = null;
-    Vector3 posTemp = Vector3.zero;
-
-    // Cleared every frame, so a hit is reported only on the frame it happens.
+    Vector3 posTemp = Input.mousePosition;
+    int finger = MOUSE_FINGER;
+    bool isDown = Input.GetMouseButtonDown( 0 );
+    bool isHold = Input.GetMouseButton( 0 );
+    bool isUp = Input.GetMouseButtonUp( 0 );
+
+    // Cleared every frame, so a tap is reported only on the frame it completes.
     m_PushIndex = -1;
 
-    // Any touch phase counts, so a finger resting on an entry reports it every frame; the mouse
-    // only counts on release.
+    // A touch wins over the mouse, which Unity may simulate from that same touch.
     if ( Input.touchCount > 0 )
     {
-      posTemp = Input.GetTouch( 0 ).position;
-    }
-    else if ( Input.GetMouseButtonUp( 0 ) )
-    {
-      posTemp = Input.mousePosition;
-    }
-    else
-    {
-      return;
-    }
-
-    GameObject hitObj = Common.RaycastNearObject( p_UICamera, posTemp, 1000.0f, "ListView", p_ScrollLayer.value );
-    if ( hitObj != null )
-    {
-      obj = hitObj.GetComponent< TestListObj >();
-      if( obj != null )
+      Touch touch = Input.GetTouch( 0 );
+      posTemp = touch.position;
+      finger = touch.fingerId;
+      isDown = ( touch.phase == TouchPhase.Began );
+      isUp = ( touch.phase == TouchPhase.Ended );
+      isHold = ( !isUp && touch.phase != TouchPhase.Canceled );
+    }
+
+    if( isDown )
+    {
+      m_PressObj = FindEntry( posTemp );
+      m_PressPos = posTemp;
+      m_PressFinger = finger;
+    }
+    else if( finger != m_PressFinger || !( isHold || isUp ) || IsDragged( posTemp ) )
+    {
+      // Another finger, a lost press or a drag. Only a new press can start a tap again.
+      m_PressObj = null;
+    }
+
+    // Not an else branch: a quick click can go down and up within one frame.
+    if( isUp )
+    {
+      if( m_PressObj != null && FindEntry( posTemp ) == m_PressObj )
       {
-        m_PushIndex = obj.g_Index;
+        m_PushIndex = m_PressObj.g_Index;
         Debug.Log( "m_PushIndex " + m_PushIndex );
       }
-    }
+      m_PressObj = null;
+    }
+  }
+
+  /// <summary>
+  /// True when the point is further from the start of the press than a tap allows.
+  /// </summary>
+  private bool IsDragged( Vector3 pos )
+  {
+    float limit = Mathf.Min( Screen.width, Screen.height ) * p_TapMoveRate;
+    return ( pos - m_PressPos ).magnitude > limit;
+  }
+
+  /// <summary>
+  /// Returns the entry under the screen point, or null when there is none.
+  /// </summary>
+  private TestListObj FindEntry( Vector3 pos )
+  {
+    GameObject hitObj = Common.RaycastNearObject( p_UICamera, pos, 1000.0f, "ListView", p_ScrollLayer.value );
+    if ( hitObj == null )
+    {
+      return null;
+    }
+    return hitObj.GetComponent< TestListObj >();
   }
 
   /// <summary>
@@ -149,6 +192,11 @@
     if( listObj != null )
     {
       m_List.Remove( listObj );
+      // Destroy waits for the end of the frame, so the entry could still be tapped until then.
+      if( listObj == m_PressObj )
+      {
+        m_PressObj = null;
+      }
       Destroy( listObj.gameObject );
       listObj = null;
     }
@@ -165,13 +213,22 @@
       Destroy( listObj.gameObject );
     }
     m_List.Clear();
-  }
-
-  /// <summary>
-  /// -1 means no entry was hit this frame.
+    m_PressObj = null;		//押されているobjも無効にする
+  }
+
+  /// <summary>
+  /// Index of the entry whose tap completed this frame; -1 means there was none.
   /// </summary>
   public int GetPushIndex()
   {
     return m_PushIndex;
   }
+
+  /// <summary>
+  /// Index of the entry being held; -1 when none is, or once the press has become a drag.
+  /// </summary>
+  public int GetPressIndex()
+  {
+    return ( m_PressObj != null ) ? m_PressObj.g_Index : -1;
+  }
 }
